The spacing check on a single-pipe hanger group always rejects neighbouring pipes more than 500 mm apart, and there is no way to choose another limit. A project whose hangers allow wider gaps cannot use the check, and one with a tighter rule gets no help from it. Let the caller choose the largest allowed gap per group, in whole millimetres. Groups that choose nothing must keep the 500 mm limit and today's message. The message must state the limit actually applied, and a limit of zero or less should be refused as soon as it is given.

DistanceCheck walks the members in list order, measures each neighbouring pair with DistanceTo and DistanceTypeEnum.Inside, and throws when a gap is larger than a local value. That local value comes from UnitTransUtils.MMToFeet(500), so the limit is a literal inside the method. The number is written again inside the exception text, which means the rule and its explanation agree only because both happen to say 500. Nothing on the group lets a caller influence either of them.

The limit is really a project decision, not a property of the geometry. How far apart two pipes on one hanger may sit depends on the hardware and the design rules in force. I want the group to carry its own limit, defaulting to the present one, and to have both the comparison and the message read it from there.

The obvious alternative is an overload of DistanceCheck that takes the limit as an argument. It fits badly here, because DistanceCheck is an override without parameters, and code that works through the abstract type probably calls exactly that form. Such code would go on using 500 whatever the creator of the group wanted. Extra constructor arguments are another route, but a value assigned in the constructor body arrives only after the base constructor has finished, and I would have to check whether the base does any checking of its own. A settable property, MaxSpacing, avoids both problems: whoever builds the group sets it, and the parameterless check honours it. The backing field has an initializer, and C# runs field initializers before the base constructor, so 500 is in place from the very beginning.

I keep the limit as an int in millimetres. The present call hands MMToFeet an integer literal, so an int is the type I can be confident it accepts, and whole millimetres are fine enough for a rule of this kind. The name carries no unit, so the comment on the property has to state it. The default becomes a public constant, DefaultMaxSpacing, which lets a caller return to the normal limit without typing the number again.

Take two neighbours with an inside gap of 650 mm. Today the check throws and says the pipes are more than 500mm apart, and the same happens under the new code when nobody touches MaxSpacing. With MaxSpacing at 800 the pair passes. Now take a gap of 400 mm: today it passes, and by default it still does, but with MaxSpacing at 300 the check throws and the text says 300mm. The message is built by joining the number between the two existing halves of the sentence, so at the default it reads character for character as it does now.

The comparison stays strictly greater-than, so a gap equal to the limit is still meant to be accepted, subject to the rounding that comes with converting to feet. A limit of zero or below makes no sense: a negative one would reject even touching pipes, and zero would reject any gap at all. The setter refuses those with an ArgumentOutOfRangeException, so the mistake surfaces where the value is given and not later as a puzzling complaint about the pipes. A refused value leaves the previous limit in force, because the test comes before the assignment.

Two comments need to follow the code. The one at the top of DistanceCheck says that anything beyond 500 is an error, which stops being true once the limit can vary, and the file header should mention where the limit comes from. Whatever creates these groups still has to set the property before the check runs if it wants something other than the default; that wiring belongs to the creator and is not needed for existing behaviour to hold.

Tests should pin down the default first: a 650 mm gap throws with the exact present text, and a 400 mm gap passes. Then the same 650 mm gap should pass at 800, the 400 mm gap should fail at 300 with 300mm in the message, and assigning 0 or -1 should throw while MaxSpacing keeps its earlier value. The members are Revit-based, so the gap cases probably need either a model or a stand-in for MEPBase.

@@ -1,6 +1,7 @@
 /*
  * Groups the MEP members that share one single-pipe hanger, checks their spacing and finds the
- * span that all of their effective ranges share. DistanceCheck compares neighbouring members;
+ * span that all of their effective ranges share. DistanceCheck compares neighbouring members
+ * against MaxSpacing, which is 500 mm unless the caller sets another limit for the group;
  * CombineSection places each member's range ends on an unbound line through Origin along Direction
  * and returns the common part as an EffectiveSection.
  */
@@ -17,20 +18,46 @@
 {
     public class SinglePipeHangerGM : AbstractGroup
     {
+        //相邻管线间距上限的默认值（毫米）
+        public const int DefaultMaxSpacing = 500;
+
+        // Set by an initializer, which runs before the base constructor, so the default
+        // is in place from the start.
+        private int maxSpacing = DefaultMaxSpacing;
+
         public SinglePipeHangerGM(List<MEPBase> meps, SinglePipeHangerAM owner, int id) : base(meps, owner, id) { }
+
+        //相邻两管线允许的最大间距（毫米），需在DistanceCheck之前设置
+        // A gap equal to the limit is accepted, only a larger one is rejected.
+        public int MaxSpacing
+        {
+            get
+            {
+                return this.maxSpacing;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "管线间距上限必须大于0mm。");
+                }
+                this.maxSpacing = value;
+            }
+        }
 
         //检查成员间距是否满足要求
         public override void DistanceCheck()
         {
-            //基础检查 判断任何一个成员管线间距超过500错误抛出
-            double distance = UnitTransUtils.MMToFeet(500);
+            //基础检查 判断任何一个成员管线间距超过MaxSpacing（默认500）错误抛出
+            double distance = UnitTransUtils.MMToFeet(this.MaxSpacing);
             // Only neighbouring pairs in list order are compared, so the order of MEPMembers
             // decides which gaps get checked.
             for (int i = 0; i < this.MEPMembers.Count - 1; i++)
             {
                 if (this.MEPMembers[i].DistanceTo(this.MEPMembers[i + 1], DistanceTypeEnum.Inside) > distance)
                 {
-                    throw new Exception("存在两管线水平相距大于500mm，请调整后重新选取。");
+                    // The text names the limit that was applied, not a fixed number.
+                    throw new Exception("存在两管线水平相距大于" + this.MaxSpacing + "mm，请调整后重新选取。");
                 }
             }
         }
